Building the PBSN dictionaries breaks down as soon as a record without a PBSN is involved. The dictionary over the whole collection throws on the first record whose PBSN is null, and the one for a requested list can fail the same way when that list contains a null entry. One incomplete record or blank entry then costs the caller every good result. Records with a null or empty PBSN should simply stay out of both dictionaries, and null or empty entries in a requested list of PBSNs or record ids should be ignored, with null returned when nothing usable remains.

The weakness is easiest to see in the parameterless GetDiscoverParaDic. It walks every record the query returns and asks dic.ContainsKey(para.PBSN) before anything else. A .NET Dictionary does not accept null as a key, even for a lookup, so the first record with a null PBSN raises an ArgumentNullException. Whatever has been collected up to that point is lost, because the exception leaves the method before the dictionary is returned.

The overload that takes a list has the same problem by a less obvious route. Its only check is that the list is not null and has at least one entry; what the entries are does not matter. A null entry therefore goes into pbsns.Contains(para.PBSN), which the driver turns into a membership query on the server. MongoDB treats null in such a query as matching documents where the field is null and also documents where the field is missing. So a null entry selects exactly the records that have no PBSN.

Those records then reach the grouping. GroupBy tolerates a null key and quietly builds a group for it, but ToDictionary does not, and it throws when it tries to add that group. The failure thus shows up two steps after its cause, and only when the collection happens to contain such a record. That makes it look intermittent from the caller's side.

Take three records: two with PBSN "P-1" and one with PBSN null. Calling the list overload with "P-1" and null selects all three today, forms two groups and ends in an ArgumentNullException. Once blank entries are ignored, the query asks for "P-1" only, two records come back, and the result is a dictionary with the single key "P-1" holding both of them.

With the same three records, the parameterless overload throws today when the loop arrives at the third one, wherever it stands in the order. With the record passed over, the method returns one key, "P-1", with its two records in query order. If the collection holds nothing but records without a PBSN, the result is an empty dictionary, which matches what the method already promises for an empty collection.

I want one definition of blank, and null or empty is the one to use. The header already says that most lookups return null when their input is null or empty, so an empty PBSN is not something a caller can normally look up. This does have a visible consequence: today a record whose PBSN is the empty string gets its own "" key in the parameterless dictionary, and in the list overload if "" is requested. Both of those keys disappear. I think that is right, since such a key identifies no device, but it is a difference worth stating openly.

I do not extend this to strings made only of spaces, and I do not trim anything. A PBSN with a stray space is still a legal dictionary key and breaks nothing here. Trimming the requested value without trimming the stored one would also make matching records vanish from the results. That would be a data-cleaning decision, not a matter of surviving bad input.

For the list lookups the filtering belongs before the query, not after it. I could let the query run as it does and discard the null group before ToDictionary, but then the server would still fetch every record without a PBSN only for them to be thrown away. Filtering first also means that a list with nothing usable in it never reaches the database. For the whole-collection dictionary there is no input to filter, so the check has to sit in the loop.

GetDiscoverParasByParaIds has the same loose guard, so it gets the same treatment. It does not build a dictionary, and a stored document always has an _id, so a null entry there is wasted work, not a crash. Still, two list lookups that disagree about blank entries would be awkward to explain. A list holding only a blank id now gives null without a query, just as an empty list does, where before the query ran and probably produced an empty list.

That last difference is the one most likely to reach existing code, so I thought about who calls it. The device manager service passes a one-element list built from a subnet id or a para id, replaces a null result with an empty list and then takes the first element or nothing. Whether a blank id yields null or an empty list, that code ends up with no record. Any other caller that uses the result without a null check still has to be checked, though it would already be exposed when passing an empty list.

The shared part is small: go through a list that may itself be null, and copy out the entries that are neither null nor empty. I put it in one private method, GetUsableKeys, which always returns a list, so each lookup needs only an Any check. It builds a new list and does not remove entries from the caller's, because a lookup that alters its argument would be a nasty surprise. Order is preserved and repeated entries are left as they are, since a membership query does not return a record twice for them.

Passing records over silently does raise the question of whether bad data gets hidden. The dictionaries are keyed by PBSN, so there is no honest place in them for a record without one, and inventing a placeholder key would push the problem onto every caller. GetAllParas applies no filter and keeps returning these records, so they can still be found. I say so in its comment. I do not make the write side reject them either: the header only speaks of ids there, and refusing records is a different decision with its own effects on callers.

Some comments have to move along with the behaviour. The header should state how list lookups treat blank entries and that the dictionaries leave out records without a PBSN. The remark in the parameterless overload ties the empty result to an empty collection, which becomes too narrow once records can be passed over. The list overload's remark about grouping remains true, and it gains the reason why a null key cannot turn up there any more.

Tests should pin down the mixed case first: "P-1" together with null, against a collection that contains a record without a PBSN, returns just the "P-1" group and leaves the argument list untouched. The parameterless overload needs one record with a null PBSN and one with an empty PBSN next to a good one, and must return only the good key. Lists made up solely of null and empty entries should give null from both list lookups. A list with only valid entries should give the same groups as it does today, with a requested PBSN that has no records still getting no key.

@@ -3,7 +3,10 @@
  * static collection handle. The static constructor binds that handle, and SetDataCollection can
  * bind it again. Each query is built as LINQ over the collection and turned into a list by
  * MongoDBOP.DBToList. Most lookups filter on PBSN or _id and return null when their input is null
- * or empty. Save gives a record an id from Helper.GetMongoId when it has none, then inserts it.
+ * or empty. Lookups that take a list ignore its null and empty entries, and return null when no
+ * entry is left. The PBSN dictionaries leave out records whose PBSN is null or empty; GetAllParas
+ * and the lookup by _id still return them.
+ * Save gives a record an id from Helper.GetMongoId when it has none, then inserts it.
  * Update only writes records that already carry an _id.
  */
 using System;
@@ -69,17 +72,27 @@
         /// <summary>
         /// 获取（PBSN，Paras）
         /// </summary>
+        /// <param name="pbsns">
+        /// The PBSNs to look up. Null and empty entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The records of each PBSN, or null when pbsns has no usable entry or nothing matches.
+        /// </returns>
         public static Dictionary<string, List<DiscoverPara>> GetDiscoverParaDic(List<string> pbsns)
         {
-            if (pbsns != null && pbsns.Any())
-            {
-                var query = dataCollection.AsQueryable().Where<DiscoverPara>(para=>pbsns.Contains(para.PBSN));
+            // A null entry would also select the records that have no PBSN, and their null key
+            // cannot go into a dictionary.
+            List<string> usablePbsns = GetUsableKeys(pbsns);
+            if (usablePbsns.Any())
+            {
+                var query = dataCollection.AsQueryable().Where<DiscoverPara>(para=>usablePbsns.Contains(para.PBSN));
                 var paras = MongoDBOP.DBToList(query);
                 if (paras != null && paras.Any())
                 {
                     // Groups by PBSN: records with PBSN A, B, A give {A: two records, B: one}. A
                     // requested PBSN with no records gets no key, and an empty query result
-                    // returns null instead of an empty dictionary.
+                    // returns null instead of an empty dictionary. No key is null here, because
+                    // the query asks for usable PBSNs only.
                     return paras.GroupBy(p => p.PBSN).ToDictionary(k=>k.Key,k=>k.Select(p=>p).ToList());
                 }
             }
@@ -88,10 +101,14 @@
         /// <summary>
         /// 获取（PBSN，Paras）
         /// </summary>
+        /// <returns>
+        /// The records of each PBSN in the collection. Records whose PBSN is null or empty are
+        /// left out.
+        /// </returns>
         public static Dictionary<string, List<DiscoverPara>> GetDiscoverParaDic()
         {
             // Unlike the list overload, this one returns an empty dictionary, not null, when the
-            // collection has no records.
+            // collection has no records, or none that carries a PBSN.
             Dictionary<string, List<DiscoverPara>> dic = new Dictionary<string, List<DiscoverPara>>();
             var query = dataCollection.AsQueryable().Select<DiscoverPara,DiscoverPara>(para=>para);
             List<DiscoverPara> paras = MongoDBOP.DBToList(query);
@@ -99,6 +116,12 @@
             {
                 foreach (var para in paras)
                 {
+                    // A record without a PBSN has no place in this dictionary, and a null key
+                    // would make ContainsKey throw and lose all the other records.
+                    if (string.IsNullOrEmpty(para.PBSN))
+                    {
+                        continue;
+                    }
                     // Each PBSN's list is created the first time that PBSN is seen, so records
                     // keep their query order within each list.
                     if (!dic.ContainsKey(para.PBSN))
@@ -111,12 +134,22 @@
             return dic;
         }
 
+        /// <summary>
+        /// Gets the records with the given ids.
+        /// </summary>
+        /// <param name="paraIds">
+        /// The _id values to look up. Null and empty entries are ignored.
+        /// </param>
+        /// <returns>
+        /// The matching records, or null when paraIds has no usable entry.
+        /// </returns>
         public static List<DiscoverPara> GetDiscoverParasByParaIds(List<string> paraIds)
         {
-            if (paraIds != null && paraIds.Any())
+            List<string> usableIds = GetUsableKeys(paraIds);
+            if (usableIds.Any())
             {
                 var queryMo = dataCollection.AsQueryable()
-                    .Where(para => paraIds.Contains(para._id));
+                    .Where(para => usableIds.Contains(para._id));
                 if (queryMo != null)
                 {
                     return MongoDBOP.DBToList(queryMo);
@@ -152,8 +185,32 @@
 
         public static List<DiscoverPara> GetAllParas()
         {
-            // Applies no filter, so the whole collection is loaded.
+            // Applies no filter, so the whole collection is loaded, including the records without
+            // a PBSN that the dictionaries leave out.
             return MongoDBOP.DBToList(dataCollection.AsQueryable());
+        }
+
+        /// <summary>
+        /// Copies the entries that are neither null nor empty out of a caller's key list, in their
+        /// given order. The caller's list is not changed.
+        /// </summary>
+        /// <param name="keys">PBSN or _id values; may be null.</param>
+        /// <returns>The usable keys; an empty list, never null, when there are none.</returns>
+        private static List<string> GetUsableKeys(List<string> keys)
+        {
+            List<string> usableKeys = new List<string>();
+            if (keys == null)
+            {
+                return usableKeys;
+            }
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    usableKeys.Add(key);
+                }
+            }
+            return usableKeys;
         }
     }
 }
